Working out the steps, directions and columns of a character sheet goes through a regular expression and a throwaway array on every call, even when the size of the sheet is already cached. All it has to decide is which flag character, if any, leads the file name. Code that sets up many characters pays this again and again for the same names. These lookups should neither run a pattern match nor leave garbage behind beyond any array they hand back. Every sheet name must keep giving exactly the sizes, steps, directions, columns and rows it gives today.

The six-argument GetCharacterSize takes its width and height from a size array and then calls getStepDirsChars for the rest. Its summary says the size comes from the cache or the sheet, while steps, directions and columns come from name flags alone. So the size half can be answered from the cache, but the flag half is worked out afresh on each call.

That flag half is more expensive than it looks. getStepDirsChars allocates an int array of four, calls scan_one with the pattern for a leading run of !, _, $ and digits, and loops over the string that comes back. GetCharacterSize then copies three of the four values out and drops the array. A call therefore costs a regex match, most likely a match object and a substring inside scan_one, and the array, all to make a decision that usually rests on the first character or two.

This matters because these are static helpers that character code goes through whenever a graphic is set up. I have no measurements and do not claim any. The case rests on the work being plainly out of proportion to the question, and on short-lived garbage being unwelcome in a game loop.

getSizeInternal runs the same pattern and has the same loop and the same switch, only with divisors in place of counts. It probably runs only when a size is not cached yet, so it is the colder of the two. Still, it repeats the flag rules in full, and if I speed up one copy and leave the other, the two ways of reading a name could drift apart. I want one reader that both use.

The two tables turn out to be one. For $ and _ the counts are 3 steps, 4 directions, 1 column and 1 row, and the divisors are 3 and 4. For 1 everything is 1. For 2 the counts are 3, 4, 2, 1 and the divisors 6 and 4. For 4 they are 3, 4, 2, 2 against 6 and 8, and for 6 they are 3, 4, 3, 2 against 9 and 8. The default is 3, 4, 4, 2 against 12 and 8. In every case the width divisor is steps times columns and the height divisor is directions times rows, so the size can be derived from the layout without a second switch.

So I add a private read_sheet_layout that walks the file name itself and returns the four counts through out parameters. It starts from the default layout, returns as soon as it meets a deciding flag, and also returns at the first character that cannot belong to the leading run. It builds no substring and allocates nothing. getSizeInternal divides the bitmap by the products, getStepDirsChars wraps the counts in an array, and the six-argument GetCharacterSize passes its own out parameters straight through and discards the rows.

The other obvious route is a second dictionary next to the size cache, holding the layout per name. I decide against it. It would still hash the whole name on each call, it would keep more state alive, and it would share int arrays between callers who could write into them. Scanning a couple of characters is probably cheaper than the hash, and there is nothing to invalidate. A precompiled regex would only shave the match and would still produce the match and the string.

The delicate part is matching the pattern exactly. It is anchored at the start and accepts !, _, $ and \d. In .NET \d covers every Unicode decimal digit, not just 0 to 9, and char.IsDigit tests the same category, so I use that in place of a range comparison. Characters in the run that decide nothing, such as !, 0, 3 or 5, have to be stepped over, not treated as the end. Because $, _, 1, 2, 4 and 6 all return from the switch, the check after it only has to let ! and the remaining digits pass.

Take a name such as "!$door" with a sheet of 96 by 128. Today the pattern yields "!$", the loop ignores ! and acts on $, and the size is 96 / 3 by 128 / 4, which is 32 by 32, with counts 3, 4, 1, 1. In the new code ! goes through the switch and passes the check, $ sets 3, 4, 1, 1 and returns, and the size is 96 / (3 * 1) by 128 / (4 * 1), again 32 by 32.

Take "hero_2" with a sheet of 384 by 256. The pattern matches an empty run at h, so today both functions fall through to their defaults: 384 / 12 by 256 / 8, so 32 by 32, and 3, 4, 4, 2. In the new code h matches no case and is neither ! nor a digit, so the reader returns at once with the default layout, and the divisors come out as 12 and 8. The underscore and the 2 later in the name are never looked at, which is right, because they lie outside the leading run in the present code too.

An empty name gives the defaults on both sides, since there is nothing to walk. A null name is the one input I cannot settle from these lines. scan_one probably hands it to the regex, which throws, while the new loop throws a NullReferenceException. I do not expect a caller to depend on that, but what scan_one does with null should still be checked.

The public surface stays put. GraphicCache calls Sprite.getStepDirsChars with a base name and keeps the returned array, so that method keeps its signature, its order of steps, directions, columns, row, and its habit of returning a new array on each call. Integer division by a product of small positive constants gives the same result as division by the literal, so no size can shift by a pixel.

Two comments need attention. The summary above the six-argument GetCharacterSize speaks of a fourth value from getStepDirsChars that goes unused, and that call is gone, so it should speak of the discarded row count. The summary on getSizeInternal describes the scanning rule, which now belongs on the reader, while getSizeInternal itself should describe the division. The remark inside getStepDirsChars about 12 = 3 × 4 across and 8 = 4 × 2 down remains true and now explains the very relation the code relies on.

A test should pin the table down by name. One name each for $, _, 1, 2, 4 and 6 should check all four counts, along with a plain name and an empty one. Then come the mixed prefixes: "!$x", "3$x" and "05x", where the last must fall back to the default because neither digit decides anything, and "01x", which must give 1, 1, 1, 1. For sizes, a bitmap whose width does not divide evenly, say 100 pixels with a plain name, should still give 8.

@@ -245,7 +245,7 @@
 
   /// <summary>
   /// The size comes from the cache or the sheet, while steps, directions and columns come from name
-  /// flags alone; the fourth value (rows) from getStepDirsChars is not used.
+  /// flags alone; the row count that read_sheet_layout also reports is discarded.
   /// </summary>
   public static void GetCharacterSize(String filename, out int cw, out int ch, out int steps, out int dirs, out int cols)
   {
@@ -257,10 +257,7 @@
     }
     cw = vals[0];
     ch = vals[1];
-    vals = getStepDirsChars(filename);
-    steps = vals[0];
-    dirs = vals[1];
-    cols = vals[2];
+    read_sheet_layout(filename, out steps, out dirs, out cols, out _);
   }
 
   public static int[] GetCharacterSize(String filename)
@@ -344,47 +341,15 @@
   }
 
   /// <summary>
-  /// Reads the leading run of !, _, $ and digits and acts on the first character there that is $,
-  /// _, 1, 2, 4 or 6, skipping others such as !. For example a name starting "!$" hits $ and gives
-  /// a 3 by 4 grid, and a name with no such flag falls back to 12 by 8.
+  /// Divides the sheet by the grid its name calls for: steps times columns across and directions
+  /// times rows down. For example a name starting "!$" gives a 3 by 4 grid, and a name with no
+  /// deciding flag falls back to 12 by 8.
   /// </summary>
   static int[] getSizeInternal(string filename, Bitmap bitmap)
   {
-    var gearSize = new int[2];
-    var flags = filename.scan_one("^[\\!_\\$\\d]*");
-    if (flags != null && flags.Length > 0)
-    {
-      for (int i = 0; i < flags.Length; i++)
-      {
-        switch (flags[i])
-        {
-          case '$':
-          case '_':
-            gearSize[0] = bitmap.width / 3;
-            gearSize[1] = bitmap.height / 4;
-            return gearSize;
-          case '1':
-            gearSize[0] = bitmap.width;
-            gearSize[1] = bitmap.height;
-            return gearSize;
-          case '2':
-            gearSize[0] = bitmap.width / 6;
-            gearSize[1] = bitmap.height / 4;
-            return gearSize;
-          case '4':
-            gearSize[0] = bitmap.width / 6;
-            gearSize[1] = bitmap.height / 8;
-            return gearSize;
-          case '6':
-            gearSize[0] = bitmap.width / 9;
-            gearSize[1] = bitmap.height / 8;
-            return gearSize;
-        }
-      }
-    }
-    gearSize[0] = bitmap.width / 12;
-    gearSize[1] = bitmap.height / 8;
-    return gearSize;
+    int steps, dirs, cols, rows;
+    read_sheet_layout(filename, out steps, out dirs, out cols, out rows);
+    return new int[] { bitmap.width / (steps * cols), bitmap.height / (dirs * rows) };
   }
   /// <summary>
   /// Returns order in steps, directions, columns, row
@@ -394,38 +359,47 @@
     // Uses the same flag rules as getSizeInternal; e.g. the default sheet has 3 steps, 4
     // directions, 4 columns and 2 rows of characters, matching 12 = 3 × 4 cells across and 8 = 4 ×
     // 2 down.
-    var result = new int[4];
-    var flags = filename.scan_one("^[\\!_\\$\\d]*");
-    if (flags != null && flags.Length > 0)
-    {
-      for (int i = 0; i < flags.Length; i++)
-      {
-        switch (flags[i])
-        {
-          case '$':
-          case '_':
-            result[0] = 3; result[1] = 4; result[2] = 1; result[3] = 1;
-            return result;
-          case '1':
-            result[0] = 1; result[1] = 1; result[2] = 1; result[3] = 1;
-            return result;
-          case '2':
-            result[0] = 3; result[1] = 4; result[2] = 2; result[3] = 1;
-            return result;
-          case '4':
-            result[0] = 3; result[1] = 4; result[2] = 2; result[3] = 2;
-            return result;
-          case '6':
-            result[0] = 3; result[1] = 4; result[2] = 3; result[3] = 2;
-            return result;
-        }
-      }
-    }
-    result[0] = 3; result[1] = 4; result[2] = 4; result[3] = 2;
-    return result;
-  }
-
-
+    int steps, dirs, cols, rows;
+    read_sheet_layout(filename, out steps, out dirs, out cols, out rows);
+    return new int[] { steps, dirs, cols, rows };
+  }
+
+
+
+  /// <summary>
+  /// Walks the leading run of !, _, $ and digits and acts on the first character there that is $,
+  /// _, 1, 2, 4 or 6, skipping others such as !. Reads the name in place, without a regex or any
+  /// allocation, because it runs on every step and direction lookup.
+  /// </summary>
+  static void read_sheet_layout(string filename, out int steps, out int dirs, out int cols, out int rows)
+  {
+    steps = 3; dirs = 4; cols = 4; rows = 2;
+    for (int i = 0; i < filename.Length; i++)
+    {
+      char c = filename[i];
+      switch (c)
+      {
+        case '$':
+        case '_':
+          steps = 3; dirs = 4; cols = 1; rows = 1;
+          return;
+        case '1':
+          steps = 1; dirs = 1; cols = 1; rows = 1;
+          return;
+        case '2':
+          steps = 3; dirs = 4; cols = 2; rows = 1;
+          return;
+        case '4':
+          steps = 3; dirs = 4; cols = 2; rows = 2;
+          return;
+        case '6':
+          steps = 3; dirs = 4; cols = 3; rows = 2;
+          return;
+      }
+      // Any other character ends the run unless it is ! or a digit without a meaning of its own.
+      if (c != '!' && !char.IsDigit(c)) return;
+    }
+  }
 
   /// <summary>
   /// Measures with the default sprite font rather than font_size, and pads the width by 2 so text
